The shared-helper tests only feed well-formed input to the parsers and rules. Nothing checks what the property-code parser does with a comma-separated list of names, an empty string or null. Nothing covers a file name with no extension, or a wildcard with regex characters in it. Unclosed rule brackets, metadata values with markup characters, an empty metadata file, empty reference lists and empty BOMs are also untested. These are the inputs that real projects and settings files produce when they go wrong. The suite should state how each helper answers them, so a regression shows up before it reaches an export.

The test class exercises each shared helper with one or two inputs that were clearly picked to show the happy path. A few of its comments already point at edge cases, such as the numeric string "7" that Enum.TryParse would accept and the dot in "WC-3G1.5". It stops there, though. What I want is for each test to also say what the helper does with malformed or degenerate input. I am not loosening or dropping any existing assertion. Every new check goes after the existing ones in the same test, so apart from one more metadata value set before the save, the current flow and its temporary files stay as they are.

I start with property-code parsing. The test already insists that "7" maps to Props.CouldNotParse even though .NET's Enum.TryParse accepts it. The same framework quirk has a sibling: Enum.TryParse also accepts a comma-separated list of names and combines them. "Name, Variable" is exactly what a user could type into a rule, and it must be rejected for the same reason as the number. An empty string and null are the other obvious invalid inputs, and both should land on CouldNotParse rather than throw. Besides the invalid cases, I want to pin one degenerate valid case. "Variable:" with nothing after the colon should still yield Props.Variable with an empty variable, not a null or a failure.

For file names, the current checks cover a double extension and a dot inside the name. They never cover a name that has no extension at all. For @"C:\lib\ACME_K1" the extension should be an empty string, and "ACME_K1" should come back unchanged from GetFileNameWithoutExtensions. A subtler case is a dot in a folder name, as in @"C:\lib.v2\ACME_K1". If the extension logic simply looked for the first dot in the full path, it would report ".v2\ACME_K1". The test should insist on an empty extension there.

MakeValidFileName is only checked with one slash. I want "A:B*C?D" to become "A_B_C_D", which shows that every invalid character is replaced and not only the first. The underscore matches the existing "A/B" case.

The wildcard converter gets three sharper checks. The first is that the dot in "*.xls" is literal. Under an unescaped translation the pattern would be something like ".*.xls", and "reportxls" would match, which is wrong. The second is that "?" stands for exactly one character. "report?.xls" must match "report1.xls" but not "report.xls": in the latter the question mark would have to consume the dot, leaving "xls" where "\.xls" is required. The third is that regex metacharacters in a literal name, such as the plus and the parentheses in "a+b(1).xls", must be treated as text, so the pattern matches its own name.

Rule evaluation has several unguarded shapes. An empty rule should come back empty. That sits next to the existing checks where "Fixed" passes through and null gives null. The raw-value mode is documented in the test comment as applying only to a rule that is one token. I want the converse pinned: "[PROJECT.Id]-[PROJECT.Id]" with true must be joined into the string "42-42", not return the int 42 or fail. A bracket that never closes, "[PROJECT.Name", is not a token. It should be kept as written rather than throwing or being half-replaced. The evaluator's Getter returns "<Name>" for Name, so any replacement would be visible in the result. For FormatRule, a rule with no token of the named root, like "[BOOK.Tag]" or plain "Fixed" with root PROJECT, must come back unchanged.

The metadata round trip already shows that an ampersand survives the save. That hints the store is probably XML-like, which makes angle brackets and both quote kinds the other characters worth guarding. I set an additional key "Reference" in the existing Part_0 section to "<K1> \"main\" 'spare'". Because it goes into an existing section, the two-section count and its comment stay true. After loading, the value must read back character for character. I also want a key in a section that was never written, Part_9, to read back as null, just as an unset key in an existing section does today.

The genuinely invalid input for metadata is an empty file. Path.GetTempFileName creates a zero-byte file, and that is what a crashed or interrupted save leaves behind. Loading it should give an empty container and null values, not an exception from deep in a parser. I load it into a separate Metadata instance and delete the file straight away, mirroring how the existing round trip cleans up.

For references, the merge test uses two non-empty lists. Merging with an empty list is the degenerate case. Afterwards, reference 2 must still have quantity 2 and reference 3 must still be present. A lookup for an ID that was never added, "4", should give null rather than throw. A diff between two empty lists must have an empty DiffList and report no change. I place these after the existing CopyFrom check, where cad is already in its final state. The merge with an empty list therefore cannot affect the earlier assertions, and pdm, which now mirrors cad, is not touched.

For BOMs, an empty BomBase folded into a quantity BOM must yield no lines. That guards against an implementation that assumes at least one line, for example by reading Lines[0] to seed the grouping. Comparing the two-line BOM with itself must report no change. That is the counterpart to the existing diff against a null original, which does report a change.

I considered putting these cases into new test methods. Keeping each one inside the test for the helper it concerns is closer to how the class is laid out, one Fact per helper, and it reuses the objects those tests already build: the evaluator, eda and cad. I also considered adding an invalid-input case to the export-settings test, such as a missing file. Its behaviour is a design question about the configuration loader rather than an edge case with an obvious answer, so I leave it alone.

Some of these expectations may not hold against the helpers as they stand. The comma-list case in particular is probably accepted today if the parser relies on Enum.TryParse without extra checks. The same goes for the empty metadata file if Load hands the stream straight to a parser. Each assertion states the behaviour we want, and a failing one points at the helper to harden next. The new comments describe exactly what each group of checks expects, so a reader knows which rule a failure breaks.

@@ -47,6 +47,14 @@
         // A numeric string is expected to be rejected, although .NET's Enum.TryParse would accept
         // 7.
         Assert.Equal(Props.CouldNotParse, StringUtil.GetPropertyCodeAndVariable<Props>("7", out variable));
+        // Enum.TryParse also accepts a comma-separated list of names; such a list is rejected in
+        // the same way as the number, and so are an empty string and null.
+        Assert.Equal(Props.CouldNotParse, StringUtil.GetPropertyCodeAndVariable<Props>("Name, Variable", out variable));
+        Assert.Equal(Props.CouldNotParse, StringUtil.GetPropertyCodeAndVariable<Props>("", out variable));
+        Assert.Equal(Props.CouldNotParse, StringUtil.GetPropertyCodeAndVariable<Props>(null, out variable));
+        // A code followed by a colon and nothing more still parses, and the variable is empty.
+        Assert.Equal(Props.Variable, StringUtil.GetPropertyCodeAndVariable<Props>("Variable:", out variable));
+        Assert.Equal("", variable);
     }
 
     [Fact]
@@ -62,6 +70,19 @@
         // The wildcard regex must match to the end of the name: *.xls matches report.xls but not
         // report.xlsx.
         Assert.DoesNotMatch(StringUtil.ConvertWildcardToRegexp("*.xls"), "report.xlsx");
+        // A name without extension gives an empty extension and comes back whole, and a dot in a
+        // folder name is not taken for an extension.
+        Assert.Equal("", StringUtil.GetFileExtensions(@"C:\lib\ACME_K1"));
+        Assert.Equal("", StringUtil.GetFileExtensions(@"C:\lib.v2\ACME_K1"));
+        Assert.Equal("ACME_K1", StringUtil.GetFileNameWithoutExtensions("ACME_K1"));
+        // Every invalid character is replaced, not only the first one.
+        Assert.Equal("A_B_C_D", StringUtil.MakeValidFileName("A:B*C?D"));
+        // The dot of the wildcard is literal, ? stands for exactly one character, and regex
+        // characters in a name are matched as plain text.
+        Assert.DoesNotMatch(StringUtil.ConvertWildcardToRegexp("*.xls"), "reportxls");
+        Assert.Matches(StringUtil.ConvertWildcardToRegexp("report?.xls"), "report1.xls");
+        Assert.DoesNotMatch(StringUtil.ConvertWildcardToRegexp("report?.xls"), "report.xls");
+        Assert.Matches(StringUtil.ConvertWildcardToRegexp("a+b(1).xls"), "a+b(1).xls");
     }
 
     [Fact]
@@ -84,6 +105,15 @@
         // Only tokens of the named root lose their brackets and prefix; the BOOK token is left as
         // written.
         Assert.Equal("Name_[BOOK.Tag]", RuleEvaluator.FormatRule("[PROJECT.Name]_[BOOK.Tag]", "PROJECT"));
+        // An empty rule stays empty, and a rule of two tokens is joined into a string even when
+        // the raw value is asked for.
+        Assert.Equal("", evaluator.EvaluateRule(""));
+        Assert.Equal("42-42", evaluator.EvaluateRule("[PROJECT.Id]-[PROJECT.Id]", true));
+        // A bracket that is never closed is no token, so the text is kept as written.
+        Assert.Equal("[PROJECT.Name", evaluator.EvaluateRule("[PROJECT.Name"));
+        // A rule without tokens of the named root is returned unchanged.
+        Assert.Equal("[BOOK.Tag]", RuleEvaluator.FormatRule("[BOOK.Tag]", "PROJECT"));
+        Assert.Equal("Fixed", RuleEvaluator.FormatRule("Fixed", "PROJECT"));
     }
 
     [Fact]
@@ -93,6 +123,7 @@
         var metadata = new Metadata();
         metadata.SetValue("Project", "SweID", "7");
         metadata.SetValue("Part_0", "Manufacturer", "ACME & Co");
+        metadata.SetValue("Part_0", "Reference", "<K1> \"main\" 'spare'");
         metadata.Save(file);
         var loaded = new Metadata();
         loaded.Load(file);
@@ -102,6 +133,18 @@
         Assert.Equal(2, loaded.container.Keys.Count);
         Assert.Equal("ACME & Co", loaded.GetValue("Part_0", "Manufacturer"));
         Assert.Null(loaded.GetValue("Project", "EpdmFileID"));
+        // Angle brackets and both kinds of quotes survive as well, and a section never written
+        // reads back as null.
+        Assert.Equal("<K1> \"main\" 'spare'", loaded.GetValue("Part_0", "Reference"));
+        Assert.Null(loaded.GetValue("Part_9", "Manufacturer"));
+
+        // An empty file, as left by an interrupted save, loads as empty metadata.
+        var emptyFile = Path.GetTempFileName();
+        var none = new Metadata();
+        none.Load(emptyFile);
+        File.Delete(emptyFile);
+        Assert.Equal(0, none.container.Keys.Count);
+        Assert.Null(none.GetValue("Project", "SweID"));
     }
 
     [Fact]
@@ -134,6 +177,16 @@
         // After Clear and CopyFrom the two lists hold the same references, so their diff reports
         // no change.
         Assert.False(new FileReferenceDiffList(pdm, cad).Changed);
+
+        // Merging with an empty list changes nothing, and an unknown ID finds no reference.
+        cad.MergeWith(new FileReferenceList());
+        Assert.Equal(2.0, cad.FindReference("2").Quantity);
+        Assert.NotNull(cad.FindReference("3"));
+        Assert.Null(cad.FindReference("4"));
+        // Two empty lists give an empty diff that reports no change.
+        var none = new FileReferenceDiffList(new FileReferenceList(), new FileReferenceList());
+        Assert.Empty(none.DiffList);
+        Assert.False(none.Changed);
     }
 
     [Fact]
@@ -160,6 +213,11 @@
         // A diff against a null original still sums the two lines, so its first entry carries
         // quantity 2.
         Assert.Equal(2.0, diff.DiffList[0].ModifiedReference.Quantity);
+
+        // An empty BOM folds into an empty quantity BOM, and a BOM compared with itself reports
+        // no change.
+        Assert.Empty(new BomBase().ToQuantityBom().Lines);
+        Assert.False(new BomDiffBase(eda, eda).Changed);
     }
 
     [Fact]
